The tests only ever make a registrar's stage fail. The command's own PrePerform can be set to fail through its PrePerformResult field, but no test does so. So nothing checks that registrars are told when the command's pre-perform fails. Nothing checks that a registrar's success cannot hide that failure from Perform, PostPerform or ExecuteSuccess either. Cover that case the same way the registrar failure is covered.

TestCommand already has a public PrePerformResult field that defaults to true and is returned from its PrePerform override. No test sets it. The existing failure test sets PrePerformResult = false on the Registrar. It then checks that the combined pre-perform result reaches Perform as false and that PostPerform and ExecuteSuccess become false. The opposite direction is never tested: the command fails while every registrar answers true. The registrar callback OnPrePerform takes a commandPrePerformSuccess argument, so the handler probably passes the command's own result on to each registrar. The Registrar currently ignores that argument, so a test could not check it even if one existed.

I plan to do it the way OnPostPerform is already handled. OnPostPerform stores its commandPerformSuccess argument in the nullable PostPerformSaw field. I will add a matching nullable PrePerformSaw field and have OnPrePerform store its commandPrePerformSuccess there. Because the field is nullable, false can only mean "the callback ran and was told of a failure", just like the comment on the command's own nullable fields. I could instead count stages or add a separate registrar class, but the single shared Registrar keeps every test reading the same object. Recording the argument costs one field and one line.

The new test builds the command with PrePerformResult = false and leaves the registrar at its defaults. Under the current code, every existing test would still pass and this path would go unchecked. If the handler replaced the command's false with the registrar's true, Perform would see true and ExecuteSuccess would be true, and no assertion would notice. With the new test, the expected values are these. registrar.PrePerformSaw is false. command.PerformSawPrePerform is false. command.PostPerformSawPerform and registrar.PostPerformSaw are false. CommandData.ExecuteSuccess is false. The command's Perform and the registrar's OnPerform both return true, so a false reaching PostPerform can only come from the earlier pre-perform failure. The existing registrar-failure test shows that such a failure carries forward in the same way.

I also pin the stage order. The existing comment says a false pre-perform result does not stop the stages. I expect the same full sequence as the success test: PrePerform, OnPrePerform, Perform, OnPerform, PostPerform, OnPostPerform. If the handler started skipping registrars after a command failure, that assertion would show it.

No existing check changes. The new field is only set inside OnPrePerform, so the other tests keep their behaviour and simply leave it unread. The Registrar summary still holds, because it only talks about the result fields and their defaults. The assumption that the handler passes the command's own result as commandPrePerformSuccess is an inference from the parameter name. This test is what will confirm it.

@@ -83,6 +83,7 @@
             public bool CanPerformResult = true;
             public bool PrePerformResult = true;
             public bool PerformResult = true;
+            public bool? PrePerformSaw;
             public bool? PostPerformSaw;
 
             public Registrar(List<string> stages)
@@ -99,6 +100,7 @@
             public bool OnPrePerform(TestData commandData, object commandParameter, bool commandPrePerformSuccess)
             {
                 this.stages.Add("OnPrePerform");
+                this.PrePerformSaw = commandPrePerformSuccess;
                 return this.PrePerformResult;
             }
 
@@ -202,5 +204,28 @@
             Assert.Equal(new[] { "PrePerform", "Perform", "PostPerform" }, stages);
             Assert.True(command.CommandData.ExecuteSuccess);
         }
+
+        [Fact]
+        public void Execute_AFailingCommandPrePerform_IsPassedToRegistrarsAndLaterStages()
+        {
+            var stages = new List<string>();
+            var handler = new CommandHandler();
+            var registrar = new Registrar(stages);
+            handler.AddRegistrar(registrar);
+            // Only the command's own PrePerform fails; every registrar result stays true.
+            var command = new TestCommand(handler, stages) { PrePerformResult = false };
+
+            command.Execute(null);
+
+            // The registrar is told that the command's PrePerform failed, and its own true answer
+            // does not turn the combined result back to true for the later stages.
+            Assert.False(registrar.PrePerformSaw);
+            Assert.False(command.PerformSawPrePerform);
+            Assert.False(command.PostPerformSawPerform);
+            Assert.False(registrar.PostPerformSaw);
+            Assert.False(command.CommandData.ExecuteSuccess);
+            // As with a failing registrar, the stages carry on rather than stop.
+            Assert.Equal(new[] { "PrePerform", "OnPrePerform", "Perform", "OnPerform", "PostPerform", "OnPostPerform" }, stages);
+        }
     }
 }
